The car management screen shows nothing at all when the account has no cars, or when the first request for the car list fails. The user sees only a blank area under the title bar, plus a short toast in the failure case. They get no hint that the list is empty and no way to try again short of leaving and reopening the screen. The screen should show a short message when there are no cars, pointing to the add action in the title bar. When the list cannot be loaded, it should show a message that retries the load when tapped.

Today `InitializeComponent` builds a bare `ListView`, hands it straight to `SetContent`, shows the loading indicator and fires `GetCarListStrAsync`. When the reply arrives, `GetCarListStrCompleted` hides the indicator. On an error it toasts the message and returns. Otherwise it deserializes the JSON into a `List<CarModel>` and installs a fresh `ListAdapter<CarModel>`. Nothing else is drawn anywhere, so the list view is the whole content of the screen.

Two cases leave the user with an empty screen. The first is an account with no cars. The service probably returns an empty JSON array, `[]`, which gives an adapter with zero rows, and the screen shows just the transparent list background. The second is a failed first load. The toast disappears after a moment, `listview.Adapter` is still null, and no button or gesture sends the request again. The only way to retry is to back out and reopen the activity. Deleting the last car ends in the same blank state: `DeleteCarByIDCompleted` reloads the list, the reply is `[]`, and the screen goes empty with no explanation.

What I want is a placeholder text that takes the list's place in those cases. It has two messages. The empty message is informational only: "还没有添加车辆，点击右上角“添加车辆”" points at the existing title-bar button. The failure message is "车辆列表加载失败，点击重试", and tapping it sends the list request again.

I first considered `listview.EmptyView`, which Android offers for exactly this. It doesn't fit well here. The framework shows the empty view whenever the adapter is null or empty, and the adapter is null for the whole time the first request is in flight. The screen would briefly claim there are no cars before the reply arrives. It also cannot tell an empty result from a failed one, so it could not switch between the two messages. Managing the visibility of the two views myself costs a few lines and lets me show the placeholder only after a reply has arrived.

To have both views on screen, the list and a `TextView` go into a `FrameLayout`, each filling the parent, and `SetContent` receives the frame instead of the bare list. `SetContent` already takes a `ListView`, so it probably accepts any view; that is the one assumption about the base activity I rely on. The text view starts as `ViewStates.Gone`, is centered with `GravityFlags.Center` and gets some padding. Both types come from `Android.Widget` and `Android.Views`, which are already imported, so no new using directive is needed.

Two new fields hold the state: `emptyView` for the placeholder, and `loadFailed` to record which message is showing. A click on the placeholder retries only when `loadFailed` is true. I deliberately don't make the empty message open `AddCarActivity`. The list does not reload when the user comes back from that screen, so the user would return to a hint saying they still have no cars, which is misleading. Pointing at the title-bar button keeps the hint truthful without touching how the screen refreshes.

The retry needs the initial load as a reusable step. A small `LoadCarList` shows the loading indicator, hides the placeholder and calls `GetCarListStrAsync (Shared.Id)`. `InitializeComponent` still subscribes `GetCarListStrCompleted` once and then calls `LoadCarList`, so the first load does exactly what it does today: show the indicator, then send the request. I leave the refresh inside `DeleteCarByIDCompleted` alone. It keeps its remove-then-add handler pattern and its direct call, because nothing about that path needs to change for this feature.

In the completion handler, the error branch still toasts `e.Error.Message` first. After that it shows the failure placeholder only when the list has nothing to show, meaning `listview.Adapter` is null or its `Count` is zero. If a refresh after a delete fails while the old rows are still bound, the rows stay visible and the user just sees the toast, as today. Covering good rows with a retry prompt would hide data that is still valid.

On success I keep the deserialized list in a local. If the service answers with the JSON literal `null`, `DeserializeObject` returns null; I fall back to a new empty list so the adapter and the count check get a real list. The adapter is built and assigned as before, so the comment about replacing the adapter wholesale stays accurate. If the list has no items, the empty placeholder replaces the list view. Otherwise a small `HidePlaceholder` makes the list visible again and hides the text. That matters after a successful retry, or when a later reload returns cars after an empty one.

Example: a user with no cars opens the screen and the reply is `[]`. Today the adapter has zero rows and the screen stays blank. With the new code, `cars.Count` is 0, `loadFailed` becomes false, the list is hidden, and the centered text reads "还没有添加车辆，点击右上角“添加车辆”". Tapping it does nothing, because `loadFailed` is false.

Second example: the first request fails with a network error. Today the user sees a toast and a blank screen forever. Now the toast still appears, `listview.Adapter` is null, so the placeholder shows "车辆列表加载失败，点击重试" with `loadFailed` true. A tap calls `LoadCarList`, which shows the indicator, hides the text and sends the request again. If that reply holds two cars, the adapter gets two rows and `HidePlaceholder` brings the list back.

The file header gains a sentence describing the placeholder. A test should pin down four things. An empty array shows the empty message and keeps the list hidden. A failed first load shows the retry message, and tapping it sends a second `GetCarListStrAsync`. A failed reload with rows already bound leaves those rows visible. Deleting the last car switches to the empty message.

@@ -2,7 +2,9 @@
  * Lists the user's cars from the web service, lets each be deleted after a confirmation dialog,
  * and opens AddCarActivity from the title-bar action. A single service instance, pws, serves both
  * requests. The list reply builds rows through ItemBound, and a successful delete runs the list
- * request again so the adapter is rebuilt.
+ * request again so the adapter is rebuilt. When a reply leaves nothing to show, a centered
+ * placeholder replaces the list: it points to the add action when the user has no cars, and
+ * retries the list request on tap when the list could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	{
 		private ListView listview;
 		/// <summary>
+		/// Placeholder shown in place of the list when there are no cars or the list could not be loaded.
+		/// </summary>
+		private TextView emptyView;
+		/// <summary>
+		/// True when the placeholder shows the load failure and a tap should retry the list request.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
 		/// Id of the car most recently picked for deletion, set when its delete button is tapped.
 		/// </summary>
 		private int delid;
@@ -38,15 +48,30 @@
 			listview.VerticalScrollBarEnabled = false;
 			listview.Divider = colorDrawable;
 			listview.Selector = colorDrawable;
-			SetContent (listview);
+			// The placeholder sits on top of the list in the same frame; only one of them is visible.
+			emptyView = new TextView (this);
+			emptyView.Gravity = GravityFlags.Center;
+			emptyView.SetPadding (40, 40, 40, 40);
+			emptyView.Visibility = ViewStates.Gone;
+			emptyView.Click += EmptyViewClick;
+			var container = new FrameLayout (this);
+			container.AddView (listview, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			container.AddView (emptyView, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			SetContent (container);
 			Caption = "车辆管理";
 
 			var btnAddcar = FindViewById<TextView> (Resource.Id.frame_caption_right);
 			btnAddcar.Text = "添加车辆";
 			btnAddcar.Click += OpenAddCar;
 
-			Loading.Show ();			
 			pws.GetCarListStrCompleted += GetCarListStrCompleted;
+			LoadCarList ();
+		}
+
+		private void LoadCarList ()
+		{
+			Loading.Show ();
+			emptyView.Visibility = ViewStates.Gone;
 			pws.GetCarListStrAsync (Shared.Id);
 		}
 
@@ -55,13 +80,44 @@
 			Loading.Hide ();
 			if (e.Error != null) {
 				ShowToast (e.Error.Message);
+				// Rows already on screen stay; the retry prompt only replaces an empty list.
+				if (listview.Adapter == null || listview.Adapter.Count == 0) {
+					ShowPlaceholder (true);
+				}
 				return;
 			}
 			// Each reply replaces the adapter wholesale, so refreshing after a delete rebuilds
 			// every row.
-			var adapter = new ListAdapter<CarModel> (this, Resource.Layout.MyCar, JsonConvert.DeserializeObject<List<CarModel>> (e.Result));
+			var cars = JsonConvert.DeserializeObject<List<CarModel>> (e.Result) ?? new List<CarModel> ();
+			var adapter = new ListAdapter<CarModel> (this, Resource.Layout.MyCar, cars);
 			adapter.ItemBound += ItemBound;
 			listview.Adapter = adapter;
+			if (cars.Count == 0) {
+				ShowPlaceholder (false);
+			} else {
+				HidePlaceholder ();
+			}
+		}
+
+		private void ShowPlaceholder (bool failed)
+		{
+			loadFailed = failed;
+			emptyView.Text = failed ? "车辆列表加载失败，点击重试" : "还没有添加车辆，点击右上角“添加车辆”";
+			emptyView.Visibility = ViewStates.Visible;
+			listview.Visibility = ViewStates.Gone;
+		}
+
+		private void HidePlaceholder ()
+		{
+			emptyView.Visibility = ViewStates.Gone;
+			listview.Visibility = ViewStates.Visible;
+		}
+
+		private void EmptyViewClick (object sender, EventArgs e)
+		{
+			if (loadFailed) {
+				LoadCarList ();
+			}
 		}
 
 		public void handllerNotingButton (object sender, DialogClickEventArgs e)
